The navigator label tags what a declaration contains: the kind of POU or data type, or a method's access modifier. Each tag comes from its own hand-written walk over the declaration's tokens. The walks repeat the same scanner setup and differ in when they stop, and some read on after the answer is known. This makes it hard to check one against another or to add a tag safely. Please have all four share one way of reading a declaration, with only the rule for each tag kept separately. Every label must stay exactly as it is today.

Refresh builds the label in a StringBuilder, and four of its branches look inside a declaration to decide which tag to append. Each one creates a scanner with the same five arguments, declares its own token variable, loops on GetNext until Eof and tests for TokenType.Operator. Only then does it reach the part that differs, which is the rule that turns operators into a tag. I want the common part to exist once and the rules to stand alone.

The copies are alike enough to look interchangeable, but they are not. The POU walk breaks at the first operator. The modifier walk runs under a flag, isModifierFound. The data type walk nests one loop in another and uses a second flag, isDataType. The text list walk nests loops too, but it uses the value of dataType as its stop signal and also has an unconditional break after the inner loop. Anyone comparing them has to work out whether each difference is intended.

Some of the differences are only noise. In the modifier and data type walks the flag is tested after GetNext on the same line, so once the answer is found the scanner is still asked for one more token before the loop ends. That does not change the label, but it is work with no purpose. The data type walk has a stranger case: if the definition operator is the last operator, the inner loop runs to Eof with isDataType still false, and the outer condition then calls GetNext again on a finished scanner. It probably just reports Eof a second time, but I would rather not depend on that.

All four rules only ever look at operators, in source order. So the natural shared piece is a lazy sequence of the operators in a declaration. GetDeclarationOperators creates the scanner, skips every token that is not an operator and yields the rest. Because it is an iterator, it advances only as far as the consumer asks, so stopping early is the default and no flags are needed.

I considered a callback that receives each operator and returns whether to continue. It would also remove the duplicated setup, but the data type rules would still carry state between calls, which is the awkward part today. Collecting the operators into a list would be simple too, yet it would always scan the whole declaration, while the POU walk now stops at the first operator. The sequence keeps that early stop and lets each rule be written as an ordinary query.

The two data type branches share one more step: both ignore everything up to the first DefineDataType operator. I give that its own small method, GetDataTypeOperators, built with SkipWhile and Skip(1) over the shared sequence. The Skip(1) matters, because SkipWhile leaves the definition operator itself at the front, and the present inner loops start with the token after it. If there is no definition operator the result is empty, just as the present outer loops then reach Eof without finding anything.

For the POU and data type rules I need the first operator, or Operator.Unknown when there is none. FirstOrDefault is tempting, but it returns the zero value of the enum, and I would have to check that this value is Unknown before relying on it. The present code starts varKind and dataType at Operator.Unknown explicitly, so DefaultIfEmpty(Operator.Unknown).First() says the same thing without an assumption about the numbering.

The modifier rule is different in that it passes over operators it does not care about and acts on the first private, protected or internal one. I move the three cases into GetAccessModifierTag, which returns the tag text, or null for any other operator. The branch then takes the first tag that is not null. Here FirstOrDefault is safe, since the elements are strings and its default is null, and appending a null string to a StringBuilder adds nothing. This also keeps each modifier in a single list, where a filter followed by a switch would name every modifier twice.

The text list rule differs from the ordinary data type rule, and the difference has to survive. A data type is judged by the very next operator after the definition, while a text list enumeration gets its tag if an Enumeration operator appears anywhere after it. So that branch uses Contains on the data type operators and does not look only at the first. Merging the two rules would be shorter, but it could silently drop a tag whenever another operator comes in between.

Take a data type node whose label so far is Motor and whose operators are DefineDataType followed by Structure. Today the outer loop finds the definition, the inner loop stores Structure in dataType, and the switch appends (STRUCT), giving "Motor (STRUCT)". With the shared sequence, SkipWhile stops at DefineDataType, Skip(1) removes it, First returns Structure, and the same case runs. The label is identical, and the extra token read after the match is gone.

For a method named Run, suppose Protected comes before Private among the operators of the declaration. The present loop appends (protected), sets the flag, reads one more token and leaves, so the label is "Run (protected)". The new query maps Protected to its tag, finds it is not null and stops there, without ever reaching Private. For a text list with DefineDataType, Union and Enumeration, today's inner loop passes over Union and appends (ENUM) at Enumeration. Contains does the same.

I leave the null checks on declSnippet where they are. Letting the shared method treat null as empty would look tidy, but in the data type branch it would change the result: a null declaration skips the switch today, whereas an empty sequence would enter it with Operator.Unknown and probably pick up a fallback tag. Keeping the check in each branch means the shared method never receives null from here, and the distinction between no declaration and no matching operator stays intact.

Nothing outside the class should notice. The new methods are private and static, and the property surface is untouched. The navigator comparer orders items through PsNode and the tree view click behaviour only hands the view model around, so neither is affected. Two comments do need care: the one about the outer loop in the text list branch would no longer be true, and the one describing the modifier scan has to describe a search for the first tag.

Tests should pin the label for each rule, including the awkward edges: a declaration with no operators, a definition operator with nothing after it, several modifiers in a row, and an Enumeration separated from the definition by other operators. A null declaration for a data type deserves its own case, because that is where a later tidy-up is most likely to go wrong. Since the scanner comes from APEnvironment.LanguageModelMgr, such tests probably need a stand-in for it. That stand-in could also check that GetNext is not called again once Eof has been returned.

@@ -300,6 +300,45 @@
 			list.Add( item );            
 		}
 
+		/// <summary>
+		/// Yields the operators of a declaration in source order and skips all other tokens. The
+		/// scan is lazy, so it reads no further than the caller enumerates.
+		/// </summary>
+		private static IEnumerable<Operator> GetDeclarationOperators(string declSnippet)
+		{
+			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(declSnippet, false, false, false, false);
+			IToken itok;
+			while (scanner.GetNext(out itok) != TokenType.Eof)
+			{
+				if (itok.Type == TokenType.Operator)
+				{
+					yield return scanner.GetOperator(itok);
+				}
+			}
+		}
+
+		/// <summary> Yields the operators after the first data type definition operator. </summary>
+		private static IEnumerable<Operator> GetDataTypeOperators(string declSnippet) =>
+			GetDeclarationOperators(declSnippet)
+				.SkipWhile(declOperator => declOperator != Operator.DefineDataType)
+				.Skip(1);
+
+		/// <summary> Returns the label tag of an access modifier, or null for other operators. </summary>
+		private static string GetAccessModifierTag(Operator declOperator)
+		{
+			switch (declOperator)
+			{
+				case Operator.Private:
+					return " (private)";
+				case Operator.Protected:
+					return " (protected)";
+				case Operator.Internal:
+					return " (internal)";
+				default:
+					return null;
+			}
+		}
+
         /// <summary> called from tree model to refresh node display </summary>
 		public void Refresh()
 		{
@@ -456,18 +495,7 @@
 				string declSnippet = ((IPOUObject)_psNode.GetObject(false)).Interface.GetDeclarationSnippet();
 				if (declSnippet != null)
 				{
-					IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(declSnippet, false, false, false, false);
-					IToken itok;
-					Operator varKind = Operator.Unknown;
-					while (scanner.GetNext(out itok) != TokenType.Eof)
-					{
-						if (itok.Type == TokenType.Operator)
-						{
-							varKind = scanner.GetOperator(itok);
-							break;
-						}
-					}
-					switch (varKind)
+					switch (GetDeclarationOperators(declSnippet).DefaultIfEmpty(Operator.Unknown).First())
 					{
 						case Operator.Function:
 							sb.Append(" (FUN)");
@@ -501,34 +529,11 @@
 
 				if (declSnippet != null)
 				{
-					IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(declSnippet, false, false, false, false);
-					bool isModifierFound = false;
-					IToken itok;
-					// Scans operator tokens until the first private, protected or internal one and
-					// appends that modifier. Any other operator is skipped.
-					while (scanner.GetNext(out itok) != TokenType.Eof && !isModifierFound)
-					{
-						if (itok.Type == TokenType.Operator)
-						{
-							switch (scanner.GetOperator(itok))
-							{
-								case Operator.Private:
-									sb.Append(" (private)");
-									isModifierFound = true;
-									break;
-
-								case Operator.Protected:
-									sb.Append(" (protected)");
-									isModifierFound = true;
-									break;
-
-								case Operator.Internal:
-									sb.Append(" (internal)");
-									isModifierFound = true;
-									break;									
-							}
-						}
-					}
+					// The first private, protected or internal operator supplies the tag. Without
+					// one the result is null, and appending null adds nothing.
+					sb.Append(GetDeclarationOperators(declSnippet)
+						.Select(GetAccessModifierTag)
+						.FirstOrDefault(tag => tag != null));
 				}
 			}
 			else if (_psNode.IsDutObject())
@@ -539,26 +544,7 @@
 				string declSnippet = ((IDUTObject)_psNode.GetObject(false)).Interface.GetDeclarationSnippet();
 				if (declSnippet != null)
 				{
-					IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(declSnippet, false, false, false, false);
-					Operator dataType = Operator.Unknown;
-					bool isDataType = false;
-					IToken itok;
-					while (scanner.GetNext(out itok) != TokenType.Eof && !isDataType)
-					{
-						if (itok.Type == TokenType.Operator && scanner.GetOperator(itok) == Operator.DefineDataType)
-						{
-							while (scanner.GetNext(out itok) != TokenType.Eof)
-							{
-								if (itok.Type == TokenType.Operator)
-								{
-									dataType = scanner.GetOperator(itok);
-									isDataType = true;
-									break;
-								}
-							}
-						}
-					}
-					switch (dataType)
+					switch (GetDataTypeOperators(declSnippet).DefaultIfEmpty(Operator.Unknown).First())
 					{
 						case Operator.Structure:
 							sb.Append(" (STRUCT)");
@@ -581,29 +567,13 @@
 			else if (_psNode.IsTextListEnumerationObject())
 			{
 				// ENUM is appended only when an enumeration operator follows the data type
-				// definition operator. The outer loop stops after the first definition operator
-				// either way.
+				// definition operator. Other operators may lie between the two.
 				string declSnippet = ((ITextListEnumerationObject)_psNode.GetObject(false)).Interface.GetDeclarationSnippet();
 				if (declSnippet != null)
 				{
-					IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(declSnippet, false, false, false, false);
-					IToken itok;
-					Operator dataType = Operator.Unknown;
-					while (scanner.GetNext(out itok) != TokenType.Eof && dataType == Operator.Unknown)
-					{
-						if (itok.Type == TokenType.Operator && scanner.GetOperator(itok) == Operator.DefineDataType)
-						{
-							while (scanner.GetNext(out itok) != TokenType.Eof)
-							{
-								if (itok.Type == TokenType.Operator && scanner.GetOperator(itok) == Operator.Enumeration)
-								{
-									sb.Append(" (ENUM)");
-									dataType = Operator.Enumeration;
-									break;
-								}
-							}
-							break;
-						}
+					if (GetDataTypeOperators(declSnippet).Contains(Operator.Enumeration))
+					{
+						sb.Append(" (ENUM)");
 					}
 				}
 			}
